The DataReceived and DeviceRemoved events fire on whatever thread completes the asynchronous read, which is a background thread. Any window that shows incoming reports has to marshal every handler back to its own thread by hand. If it forgets, it touches controls from the wrong thread.

The owner should be able to say once which object's thread receives these events, the way FileSystemWatcher offers a SynchronizingObject. Delivery must never block the reading thread. When nothing is set, behaviour stays exactly as it is today, so existing code and tests keep working.

Today every path that notifies subscribers invokes the handler chain directly. raise_DataReceived and raise_DeviceRemoved copy the delegate field into a local and call it. OnDataReceived and OnDeviceRemoved do the same with a null sender. These methods are reached from the read completion path: ReadCompleted is the AsyncCallback handed to hidDevice.BeginRead, and it reports data or removal through OnDataReceived and OnDeviceRemoved. So handlers run on the thread that completed the I/O, which is probably a pool thread. The class gives a consumer no way to change that.

The form that owns a HID instance is the obvious consumer. It subscribes Hid_DataReceived and then writes register values into text boxes from e.reportBuff. Each such consumer has to wrap its handler in its own Invoke logic, or risk cross-thread control access. That is the gap I want to close, inside the class that raises the events.

The .NET pattern for this is a SynchronizingObject property of type ISynchronizeInvoke, as on FileSystemWatcher and System.Timers.Timer. A Form already implements that interface, so the owner can write `_hid.SynchronizingObject = this` or pass itself to a new constructor overload. I prefer this to capturing SynchronizationContext.Current in the constructor. The existing constructor is parameterless and is called from field initialisers and from test code. Silently capturing whatever context happens to be current would change delivery for callers who never asked for it, including a test runner's context. An explicit, opt-in property keeps the default path identical.

The delivery itself goes into one private helper, DeliverEvent, which takes an Action that performs the actual call. It reads the field once. If the field is null, or the target reports InvokeRequired as false, it calls the action inline, exactly as the handlers are called now. Otherwise it hands the action to target.BeginInvoke. I deliberately use BeginInvoke and not Invoke. With Invoke, the reading thread would block until the UI thread runs the handler. If the UI thread were at that moment inside CloseDevice, closing the FileStream, the two could wait on each other. BeginInvoke only queues the call, so the reader never waits on the target.

There is one failure the queuing path must tolerate. A Control whose window handle is not yet created, or has been destroyed, throws InvalidOperationException from BeginInvoke. A disposed one throws ObjectDisposedException, which derives from it. That can realistically happen when a report or a removal notice arrives while the form is closing. In that case nobody is left on the target thread to receive the event. Letting the exception escape would surface it inside the read completion path, so I drop the event in that one catch and say why in a comment.

Exceptions thrown by the handlers themselves are not caught anywhere new. When delivery is inline they propagate to the caller of raise_* or On*, as today. When delivery is queued they surface on the target thread, where a Form routes them to its usual thread exception handling.

The local copy in raise_DataReceived keeps its old purpose: an unsubscribe on another thread cannot null the delegate between the check and the call. Its comment stays true and I extend it, because the lambda now captures that same copy. One consequence should be written down. A handler that is removed after a report was queued but before the target thread runs it still receives that report. That is the same window the existing copy already opens, only longer, and it is what multicast events do everywhere else. I build the delegate only after the null check, but the captured local and parameters live in a closure object allocated at method entry, so even a device with no subscribers allocates one extra object per report.

OnDeviceRemoved clears deviceOpened before it touches the handlers. I keep that order. With a target set, Opened therefore reads false as soon as the removal is detected, even before the queued handler runs on the form's thread. The existing comment said the flag is cleared "before handlers run, so they already see Opened as false". That remains true, and I mend the wording so it also covers the queued case. The remark that a later CloseDevice still closes the stream and the handle is unaffected, because CloseDevice does not look at the handlers or the target.

The field is written by the owner, usually once on the UI thread, and read on the completion thread for every report. Marking it volatile gives the reader the latest value without a lock. The event accessors' Synchronized locking on the instance is unrelated and stays as it is. The constructor explicitly initialises the new field to null, in the same style as the other fields there.

Deferred delivery makes one existing detail matter more. BeginAsyncRead allocates a fresh inputBuffer for every read and passes it as the state object. Because a buffer is never reused by the next read, the bytes behind a queued report cannot be overwritten by a read that completes before the target thread gets to it. ReadCompleted probably builds the ReportArgs from that buffer. I extend the comment there so nobody later "optimises" it into a shared buffer.

Here is a concrete example. Suppose a read completes on a pool thread with a report whose first byte is 0x05, and the form is subscribed. With the current lines, Hid_DataReceived runs right there on the pool thread, with e.reportID = 0x05, and writes into a text box from the wrong thread. With the new lines and SynchronizingObject set to the form, InvokeRequired is true on the pool thread. DeliverEvent queues the call, and the pool thread returns at once. Shortly after, the form's message loop runs Hid_DataReceived on the UI thread with the very same ReportArgs, reportID 0x05 and the same reportBuff.

With SynchronizingObject left null, the same report goes down the inline path and behaves byte for byte as today.

Now a removal while the form is already gone. Today OnDeviceRemoved sets deviceOpened to false and calls the handlers on the completion thread. With the new lines, deviceOpened still becomes false immediately. A form without a handle reports InvokeRequired as false, so DeliverEvent calls the handlers inline on the completion thread as today, and a later CloseDevice behaves as before.

Nothing a caller does today changes meaning. The existing constructor, the events, Opened, CloseDevice and the public On* methods keep their signatures. The form's field initialiser and the test that subscribes with lambdas and waits on a reset event get inline delivery, because the property defaults to null.

The only import needed is System.ComponentModel, for ISynchronizeInvoke. Action comes from System, which the file already uses.

A test should use a small fake ISynchronizeInvoke whose InvokeRequired is true and whose BeginInvoke stores the delegate. It should check three things. After OnDataReceived the handler has not run, and it runs only when the stored delegate is executed, with the same ReportArgs. After OnDeviceRemoved, Opened is false before the stored delegate runs. A fake whose BeginInvoke throws InvalidOperationException makes OnDataReceived return normally.

A fourth case covers the default. With InvokeRequired false, or with no target at all, the handler runs synchronously inside the call, as the existing tests already assume.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,9 @@
 		private FileStream hidDevice;
 		private IAsyncResult readResult;
 		private bool deviceOpened;
+		// Written by the owner, read by whichever thread completes a read; volatile so the
+		// reader sees the latest target without taking a lock.
+		private volatile ISynchronizeInvoke synchronizingObject;
 
 		private int outputReportLength;
 
@@ -52,6 +56,17 @@
 			inputReportLength = 0;
 			outputReportLength = 0;
 			readResult = null;
+			synchronizingObject = null;
+		}
+
+		/// <summary>
+		/// Creates a device whose DataReceived and DeviceRemoved handlers run on the thread of
+		/// the given object; see SynchronizingObject.
+		/// </summary>
+		public HID(ISynchronizeInvoke synchronizingObject)
+			: this()
+		{
+			this.synchronizingObject = synchronizingObject;
 		}
 
 		public delegate void DataReceivedFunc(object sender, ReportArgs e);
@@ -67,6 +82,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Object whose thread receives DataReceived and DeviceRemoved, typically the form that
+		/// shows the reports. When it is null (the default) or the event is raised on its own
+		/// thread already, handlers run directly on the raising thread, as before. Otherwise each
+		/// event is queued with BeginInvoke, so the reading thread never waits for the target;
+		/// a target that processes queued calls in order, such as a Form, sees them in the order
+		/// they were raised. An event is dropped if the target can no longer accept queued calls.
+		/// </summary>
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get
+			{
+				return synchronizingObject;
+			}
+			set
+			{
+				synchronizingObject = value;
+			}
+		}
+
 		private DataReceivedFunc dataReceivedHandlers;
 		public event DataReceivedFunc DataReceived
 		{
@@ -87,11 +122,12 @@
 		protected void raise_DataReceived(object value0, ReportArgs value1)
 		{
 			// A local copy keeps an unsubscribe on another thread from nulling the delegate
-			// between check and call.
+			// between check and call. A queued delivery uses the same copy, so handlers that
+			// were subscribed when the event was raised still receive it.
 			DataReceivedFunc onChangingEvent = dataReceivedHandlers;
 			if (onChangingEvent != null)
 			{
-				onChangingEvent(value0, value1);
+				DeliverEvent(() => onChangingEvent(value0, value1));
 			}
 		}
 
@@ -116,7 +152,7 @@
 			DeviceRemovedFunc onChangingEvent = deviceRemovedHandlers;
 			if (onChangingEvent != null)
 			{
-				onChangingEvent(value0, value1);
+				DeliverEvent(() => onChangingEvent(value0, value1));
 			}
 		}
 
@@ -124,17 +160,41 @@
 		{
 			DataReceivedFunc tmpEvent = dataReceivedHandlers;
 			if (tmpEvent != null)
-				tmpEvent(null, ev);
+				DeliverEvent(() => tmpEvent(null, ev));
 		}
 
 		public void OnDeviceRemoved(EventArgs ev)
 		{
-			// Cleared before handlers run, so they already see Opened as false; a later
-			// CloseDevice still closes the stream and the handle.
+			// Cleared before handlers run, and before a queued delivery reaches the target
+			// thread, so they already see Opened as false; a later CloseDevice still closes
+			// the stream and the handle.
 			deviceOpened = false;
 			DeviceRemovedFunc tmpEvent = deviceRemovedHandlers;
 			if (tmpEvent != null)
-				tmpEvent(null, ev);
+				DeliverEvent(() => tmpEvent(null, ev));
+		}
+
+		private void DeliverEvent(Action raise)
+		{
+			// Read once, so a concurrent change of the target cannot split check and use.
+			ISynchronizeInvoke target = synchronizingObject;
+			if (target == null || !target.InvokeRequired)
+			{
+				raise();
+				return;
+			}
+
+			try
+			{
+				// BeginInvoke, not Invoke: the reading thread must not wait for the target,
+				// which may itself be busy closing this device.
+				target.BeginInvoke(raise, null);
+			}
+			catch (InvalidOperationException)
+			{
+				// The target has no window handle (not yet created, destroyed or disposed),
+				// so nobody is left on its thread to receive the event; drop it.
+			}
 		}
 
 		public void BeginAsyncRead()
@@ -142,7 +202,8 @@
 			if (hidDevice.Handle != IntPtr.Zero)
 			{
 				// A fresh buffer per read, passed as the state object, gives ReadCompleted this
-				// read's bytes.
+				// read's bytes. The next read never reuses it, so a report whose delivery is
+				// queued to the SynchronizingObject cannot be overwritten before it is handled.
 				byte[] inputBuffer = new byte[inputReportLength];
 				AsyncCallback ourAsyncCallback = ReadCompleted;
 				hidDevice.BeginRead(inputBuffer, 0, inputReportLength, ourAsyncCallback, inputBuffer);
